Each test in this class creates a fresh random folder under the system temp path and writes script.sh or bad.sh into it, but nothing ever deletes those folders. Every test run leaves new folders behind, and on build machines they pile up indefinitely. The tests should clean up after themselves, so that a test leaves no trace in the temp path once it has finished. The shared `Model()` fixture that other test classes use must keep working as it does now. A serializer that leaves a file open should show up as a failure, not be hidden by the cleanup.

The class keeps a readonly field `folder` that is initialised with `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName`. Because xUnit creates a new instance of the test class for every test method, this initialiser runs once per test. Each test therefore gets its own directory with a random name. That isolation is deliberate, and I want to keep it.

The problem is that the directory is never removed. `Save` writes the fixture through `ScriptSerializer.Save` into `folder` and returns the path of `script.sh` there. `LoadRefusesANonIntegerTrimming` writes `bad.sh` into the same folder. Nothing in the class deletes either the files or the folder. With the three facts as they stand, one run leaves three random-named directories in the temp path. Two of them hold a `script.sh`, one built from the plain fixture and one with `HistSize` "64", a Japanese HP model name and the renumbered parameters. The third holds `bad.sh`. Run the suite a few hundred times on a CI agent and that becomes a few hundred stray folders. Nothing ever reclaims them except a manual temp sweep.

The cause is simply that the class has no teardown. In xUnit the idiomatic teardown for per-test state is `IDisposable` on the test class. The framework calls `Dispose` on the instance after each test method, whether the test passed or failed. Since the folder is already per instance, a per-instance `Dispose` that removes exactly that folder fits the existing design without moving anything around.

The code suggests other ways to do this, and I do not want them. A class fixture (`IClassFixture`) holding one shared folder would make the folder outlive individual tests. Then `script.sh` from one test could be read by another, which defeats the point of the random per-instance directory. Wrapping each test body in try/finally would repeat the same cleanup in three places. It would also be easy to forget in the next test someone adds. `Dispose` covers every current and future fact in the class for free.

The deletion has to be recursive, because by the time `Dispose` runs the folder is not empty. `Directory.Delete(folder, true)` removes the folder together with `script.sh` or `bad.sh`, and with anything else `ScriptSerializer.Save` probably writes next to the script. I guard it with `Directory.Exists(folder)`. That way a test that deletes or moves its own folder in future does not turn the teardown into a `DirectoryNotFoundException`. Today no test does that, so the guard changes nothing for the current facts.

I deliberately do not swallow `IOException` or `UnauthorizedAccessException` from the delete. If `ScriptSerializer.Save` or `Load` left a stream open, the recursive delete would fail on Windows with the file still locked. That failure is real information about the serializer, and a silent catch would hide it. xUnit reports an exception thrown from `Dispose` as a failure of that test. This means a handle leak in `Load` would surface in `LoadReadsASavedScriptBack` or `LoadRefusesANonIntegerTrimming`, which is where it belongs. The trade-off is that a transient lock, for example a virus scanner opening the file, could make a test fail. I accept that, because hiding a genuine unclosed file in production code is worse.

`IDisposable` lives in `System`, and the file currently imports only `System.Collections.ObjectModel` and `System.IO` from the System namespaces. I add `using System;` in sorted position rather than writing the fully qualified name in the class declaration. That matches how the other imports are written. The class declaration itself becomes `public class ScriptSerializerTests : IDisposable`.

The static `Model()` method stays untouched. It is `internal static`, and `TCPConnectTests` uses it too. It only builds a `ModelParameter` in memory and never touches `folder`, so making the class disposable has no effect on that other test class. The static method does not create an instance, and so it does not create a temp folder either. `Save` and all three facts also stay unchanged. They keep writing into `folder` exactly as before, and all their assertions are left as they are. No check is loosened.

To show the difference with an example, take one full run of the class. Under the present lines, afterwards the temp path contains three new directories such as `abc12def.xyz`. Two of them contain a `script.sh` whose first line is `WD <- "/run1/slide01/"`, and one contains `bad.sh` with the two lines `StainName <- "HE"` and `Trimming <- 1.5`. Under the new lines the same run leaves the temp path exactly as it found it. Each of the three directories is created when its instance is constructed and removed when xUnit disposes that instance after the test.

Take a second example, a failing test. Suppose the expected line list in `SaveWritesTheScriptIntoTheImageFolder` stopped matching one day. `Assert.Equal` would throw, and today the folder would stay behind, along with the folders of all passing tests. With `Dispose` the folder is still deleted, because xUnit disposes the instance after a failed test too. The leftover file is then not there for inspection. The assertion message already shows the differing lines, and the test can be rerun if the file itself is needed, so I consider that acceptable.

Only the comments need adjusting. The header currently says `Save` writes the fixture "into this instance's temp folder". I extend that sentence so it says the folder is deleted again when xUnit disposes the instance after each test. Otherwise a reader might think the folder persists on purpose. I also put a short summary comment on `Dispose` stating that it removes the per-test folder together with `script.sh` or `bad.sh`, and that a delete failure is left to fail the test because it points at a file that was left open.

There is no separate test to add for the cleanup. A test cannot observe its own `Dispose`. What pins the behaviour down is that all three existing facts now run through it. If `ScriptSerializer` ever leaves a stream open, the delete in `Dispose` fails and the affected fact turns red.

@@ -2,20 +2,36 @@
  * Checks that ScriptSerializer writes an analysis run as an R-style script of "name <- value"
  * lines and reads it back into ScriptData. Model builds the shared ModelParameter fixture, which
  * TCPConnectTests also uses. Save writes the fixture into this instance's temp folder and returns
- * the path of the script.sh it creates there. The load tests check which fields survive the round
- * trip and that one bad value rejects the whole file.
+ * the path of the script.sh it creates there. xUnit creates a new instance for every test and
+ * disposes it afterwards, and Dispose deletes that folder again, so no test leaves files behind in
+ * the temp path. The load tests check which fields survive the round trip and that one bad value
+ * rejects the whole file.
  */
 using CytoDetectViewer.core.fileio;
 using CytoDetectViewer.core.model;
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using Xunit;
 
 namespace CytoDetectViewer.Tests
 {
-    public class ScriptSerializerTests
+    public class ScriptSerializerTests : IDisposable
     {
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// Removes this test's folder together with the script.sh or bad.sh written into it. A
+        /// failure to delete is not caught: it means a file in the folder was left open, and the
+        /// test should fail for that.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
         /// <summary>
         /// The unchecked marking in the middle and the non-numeric parameter No "B" let the tests
